The quick launch bar defaults are all or nothing. Whoever asks for the key list always gets the ten fixed machine keys plus all thirty user keys, even for a bar that should offer only a few user keys or none. The surplus then has to be cut off by hand, which means knowing the list order and not splitting a Select key from its Chose key. Let callers say how many Select/Chose pairs they want, from none up to all fifteen, and reject any other number. Callers that ask for no particular number must keep getting all forty keys in today's order.

InitializeAllKeys takes no argument today. It creates a fresh UIConfiguration, runs InitializeSoftkeys and then InitializeUserSoftkeys, and hands back the collection. The comment inside it states the resulting layout: fixed keys at indices 0 to 9, user keys at 10 to 39. InitializeUserSoftkeys has no parameter either and ends only once User30 with Chose15 is in the list. So no call yields a shorter set of user keys.

A caller who wants a smaller bar can still trim the returned collection, but has to know too much to do it. The fixed keys come first, the user keys follow, and each Select key is followed by its Chose key. Cutting at an odd user key leaves a Select key without its partner, which is probably useless on the bar. That knowledge belongs in the class that builds the list.

I count in pairs rather than in keys for that reason. Select1 and Chose1 are User1 and User2, and Select15 and Chose15 are User29 and User30, so a number of pairs always falls on a clean boundary. A number of keys would let callers ask for seven, and I would then have to reject it, round it or hand out half a pair. The five-entry cycle of states and images does not line up with pairs, so I ignore it: a short list simply stops partway through that cycle, and every key it contains keeps its own state and images.

Inside the class there are a few ways to stop early. A check after every pair in the long method would scatter fifteen exits through it. Turning the thirty definitions into a loop would be shorter, but it would rewrite every entry for the sake of one option, and a slip in an image path would be easy to miss. I prefer to leave the definitions alone, let the existing method append all of them, and take the surplus off the end. Building at most thirty small objects and dropping some costs next to nothing for a default list.

The trimming has to respect what is already in the collection, because the Initialize methods append and never clear. I therefore work out the target length before appending, as the current count plus two per pair, and remove from the end until the list is that long. Entries that were there beforehand are never touched, whether they are the ten fixed keys or something a caller added. Repeated calls still append duplicates, just as they do now, and I keep the header comment saying so.

Take three pairs as an example. At present the only list on offer has forty entries and ends with User30 at index 39. With three pairs, the target for the user part is 10 + 6 = 16, so the list ends with User6, which is Chose3, at index 15, and User5, which is Select3, sits just before it at index 14. With zero pairs the target is 10 and only the fixed keys remain. With fifteen the target is 40, the loop has nothing to remove, and the result is the same as today's.

Zero is a sensible request, so I allow it. A negative number or anything above fifteen is a mistake by the caller, and I throw ArgumentOutOfRangeException before anything is appended, so a rejected call leaves the collection as it was. Quietly clamping twenty to fifteen would hide the error. The exception type needs the System namespace, which has to be imported. The upper bound becomes a public constant, so that a settings screen, for instance, can limit its input without repeating the number.

That constant has to match the number of pairs the long method really adds. If someone later adds a sixteenth pair and forgets the constant, even the full list would be trimmed back to fifteen, which would be puzzling to track down. I put a remark on the documentation of the method that holds the definitions, because that is where such a change would start.

FileDialogService returns the result of UIConfiguration.InitializeAllKeys() as it stands, so the form without an argument has to survive with the same result. I keep it and let it ask for the maximum number of pairs, which leaves one place that fixes the build order. The comments that promise a range of 10 to 39 or a last index of 39 need rewording, since they now hold only for the full list.

A test should pin the counts for zero, three and fifteen pairs at 10, 16 and 40, and check that the call without an argument also gives 40. It should show that minus one and sixteen throw and leave an existing collection at its old length. One more case should put an entry into Col first, append two pairs, and find five entries with the original one still at index 0.

@@ -2,10 +2,12 @@
  * Builds the quick launch bar key definitions as one ordered list of
  * QuickLaunchBarConfigurationItem entries, held in a private field and exposed through Col.
  * InitializeSoftkeys appends ten fixed machine-function keys, each carrying an integer.
- * InitializeUserSoftkeys appends thirty user keys with no integer. Neither method clears the list,
- * so repeated calls append duplicates. InitializeAllKeys runs both on a fresh instance in that
- * order and returns its list of forty.
+ * InitializeUserSoftkeys appends thirty user keys with no integer, or only the first Select/Chose
+ * pairs when given a number of pairs. No method here clears the list, so repeated calls append
+ * duplicates. InitializeAllKeys runs both on a fresh instance in that order and returns its list:
+ * forty keys, or ten plus two for each pair asked for.
  */
+using System;
 using System.Collections.ObjectModel;
 using Soldetia.Shared.UIConfiguration.Interface;
 
@@ -26,6 +28,12 @@
             get { return _col; }
             set {_col = value; }
         }
+
+        /// <summary>
+        /// Number of Select/Chose pairs that InitializeUserSoftkeys defines, and so the largest
+        /// number of pairs a caller can ask for.
+        /// </summary>
+        public const int MaxUserKeyPairs = 15;
 
         #region initialize methods
 
@@ -121,7 +129,8 @@
         /// User1 and User2, and Select15 and Chose15 are User29 and User30. States and images
         /// follow a five-entry cycle of One, One, Two, Two, Three that runs independently of the
         /// Select/Chose alternation. For example, Select3 at User5 gets Three, while Chose3 at
-        /// User6 gets One.
+        /// User6 gets One. MaxUserKeyPairs must match the number of pairs defined here, so change
+        /// it together with this method.
         /// </summary>
         public void InitializeUserSoftkeys()
         {
@@ -332,8 +341,33 @@
                     "/Soldetia.Shared.WPF.Resources;component/Images/SK_3er_Vorwahl_2_aktiv.png", "/Soldetia.Shared.WPF.Resources;component/Images/SK_3er_Vorwahl_3_aktiv.png",                 "SK_User30", "SK_User30_1", "SK_User30_2",
                     "SK_User30_3", "SK_User30_TP", SoftkeyState.Three, SoftkeyType.Chose15);
             // The final entry, User30 with Chose15, completes thirty user keys in six full cycles.
-            // In the combined list it is index 39, the last of forty.
-            this._col.Add(item);
+            // In the full combined list it is index 39, the last of forty.
+            this._col.Add(item);
+        }
+
+        /// <summary>
+        /// Appends only the first userKeyPairs Select/Chose pairs, two user keys each, in the same
+        /// order as the full set. Zero appends nothing. Entries already in the list stay untouched.
+        /// A number below zero or above MaxUserKeyPairs throws ArgumentOutOfRangeException before
+        /// the list is changed.
+        /// </summary>
+        public void InitializeUserSoftkeys(int userKeyPairs)
+        {
+            if (userKeyPairs < 0 || userKeyPairs > MaxUserKeyPairs)
+            {
+                throw new ArgumentOutOfRangeException("userKeyPairs", userKeyPairs,
+                        "The number of user key pairs must lie between 0 and " + MaxUserKeyPairs + ".");
+            }
+
+            // The target is counted from the current length, so only keys appended by this call
+            // can be removed again.
+            int targetCount = this._col.Count + userKeyPairs * 2;
+            this.InitializeUserSoftkeys();
+
+            while (this._col.Count > targetCount)
+            {
+                this._col.RemoveAt(this._col.Count - 1);
+            }
         }
 
         #endregion
@@ -349,12 +383,21 @@
         /// </summary>
         public static Collection<QuickLaunchBarConfigurationItem> InitializeAllKeys()
         {
+            return InitializeAllKeys(MaxUserKeyPairs);
+        }
+
+        /// <summary>
+        /// Builds a separate key list like the overload without argument, but with only the first
+        /// userKeyPairs Select/Chose pairs after the fixed keys. Allowed are 0 to MaxUserKeyPairs.
+        /// </summary>
+        public static Collection<QuickLaunchBarConfigurationItem> InitializeAllKeys(int userKeyPairs)
+        {
             var uiConfig = new UIConfiguration();
             // InitializeSoftkeys runs before InitializeUserSoftkeys, so the fixed keys occupy
-            // indices 0 to 9 and the user keys 10 to 39. Swapping the two calls would shift every
-            // index.
+            // indices 0 to 9 and the user keys follow from 10, up to 39 with all pairs. Swapping
+            // the two calls would shift the indices.
             uiConfig.InitializeSoftkeys();
-            uiConfig.InitializeUserSoftkeys();
+            uiConfig.InitializeUserSoftkeys(userKeyPairs);
 
             // Returns the instance's own list through Col. The temporary UIConfiguration is not
             // kept, so only the collection stays reachable.
